The pulse counter trusts every input it gets. If the requested range runs past the sample array, it throws while reading the samples. If the channel list holds only the counted line, it also throws, even with the sync line switched off, because it always reads the second entry. A channel number outside 0..31 does not fail at all: the shift wraps around and the interpreter silently counts the wrong bit.

The interpreter should clamp the range to the data it has. It should ignore an unusable sync channel. For an unusable counted channel it should return only the bracketing items.

InterpretData goes straight from its arguments into two loops that index Data from begin to end, both ends included. Nothing checks that those indices exist. With a 100-sample array, begin 0 and end 100, the first statement that touches the data reads Data[begin], which is fine. The first pass then runs i up to 100, and Data[100] throws IndexOutOfRangeException before any item is produced. An empty array fails even sooner, on Data[begin]. A negative begin fails on the first read.

The channel masks have two separate problems. First, cmask and smask are both computed before anything looks at PCLineSyncPresent. So ChannelList[1] is read even when the sync line is disabled and its mask is never used. A channel list that holds only the counted line is a reasonable configuration when no sync line exists. It throws on that read: IndexOutOfRangeException for an array, ArgumentOutOfRangeException for a list.

The second problem is quieter. The shift count for a 32-bit shift is masked to its low five bits. A counted channel of 33 therefore gives cmask = 1 << 1 = 2, and the interpreter counts pulses on bit 1 with no sign that anything is wrong. A negative channel also wraps to a high bit. Producing the wrong numbers silently is worse than failing.

For the range I clamp rather than reject. A begin below zero becomes 0. An end past the array becomes Data.Length - 1, and a null Data counts as having no last index. The clamping happens before base.InterpretData is called, so the base class sees the same range the loops use. The base probably records or resets state from these values, so it should not see a range the loops never walk. I keep the base call ahead of the early exit because it probably clears earlier results. Returning before it could leave stale items from the previous run on screen.

If begin > end after clamping, there is no valid sample, including the case where the caller passes the bounds reversed. In that case I add no items, because even the bracketing items at begin and end would point at indices that do not exist. I still call RaiseDataInterpreted so consumers see that interpretation finished with an empty result rather than waiting on it. HexPrefix and the other format strings are still set first, so FormattedValue callers see the same values as before.

For the counted channel I reject the value. I considered clamping it to 0..31, but that would also count a bit the user did not pick, which is exactly the silent error I want to remove. When the channel list is null or empty, or ChannelList[0] lies outside 0..31, the method adds the items at begin and end, raises the event and returns. The result then looks like a range in which no pulse occurred. That fits the existing shape of the output, which is always bracketed by those two items.

For the sync channel I degrade instead of rejecting. The sync line is optional. If it is enabled but the list has no second entry, or that entry is outside 0..31, I treat the run as having no sync line. A local flag, syncPresent, combines PCLineSyncPresent with those checks. smask is computed only when that flag holds and is 0 otherwise. Both loops test the flag instead of the property. The property itself is not touched, so WriteOptions still stores what the user chose and the settings dialog still shows it. The configuration is not rewritten behind the user's back. The fallback only affects how this one run interprets the data.

I count the list with the LINQ Count() extension because System.Linq is already imported and ChannelList is only indexed in this method. It is probably an int array, since the defaults store an int[] under ChannelInterpreterArray. Count() works whether it is an array or a list, so I do not depend on which one it is.

Valid configurations behave exactly as before. With a 100-sample array, begin 0, end 99, channels {0, 1}, sync enabled and low select, nothing is clamped. cmask is 1 and smask is 2 as before, and syncPresent equals PCLineSyncPresent, so both loops take the same branches. The invalid cases change. Begin 0 and end 100 on that array used to throw on Data[100]; now end becomes 99 and the full array is interpreted. Channels {0} with sync disabled used to throw on ChannelList[1]; now the run proceeds with smask 0 and no sync check. Channels {33, 1} used to count bit 1; now only the items at begin and end appear.

Some edge cases need checking. Channel 31 is still allowed: 1u << 31 fits in a uint, and when a negative int sample is combined with it, the sign bit is kept, so the high line is still detected. A single-sample range, with begin equal to end after clamping, still works as before. minhalfwidth starts at 0 and is raised to 1, and no edge can occur because level starts equal to the first sample. The first-pass comment about losing an edge on a skipped sample stays true, because skipping now depends on syncPresent but still happens after level is updated.

The file header describes ChannelList[1] as the optional sync line. The header and the method's doc comment both need a sentence on the new behaviour: range clamping, the bracket-only result for a bad counted channel, and the sync line being ignored when its channel is unusable. Without it, the comments would describe only the happy path while the code does more.

Tests should pin down each case. An end past the last sample interprets up to Data.Length - 1 without throwing. An empty array or a reversed range produces no items but still raises the event. A one-entry channel list runs with sync enabled and gives the same items as with sync disabled. A counted channel of 32 or -1 yields exactly the begin and end items. A valid two-channel configuration produces the same item sequence as it does today.

@@ -1,7 +1,10 @@
 /*
  * Interprets sampled digital data as a pulse counter. In each sample, bit ChannelList[0] is the
  * counted line and bit ChannelList[1] is an optional sync line; when the sync line is enabled, it
- * blocks samples and resets the running count. Settings are read from and written to an OptionBag
+ * blocks samples and resets the running count. If the sync channel is missing or outside bits
+ * 0..31, the sync line is ignored for the run. The range is clamped to Data; an empty range gives no
+ * items, and a counted channel outside bits 0..31 gives only the items at begin and end. Settings are
+ * read from and written to an OptionBag
  * per pin under versioned names, with booleans and enums stored as ints. InterpretData makes two
  * passes over Data[begin..end]. The first pass finds the smallest half-gap between edges, and the
  * second emits interpreter items numbered by the running count, bracketed by items at begin and
@@ -89,10 +92,26 @@
         /// <param name="begin">Индекс первого элемента для анализа</param>
         /// <param name="end">Индекс последнего элемента для анализа</param>
         /// <param name="msr">Параметры измерения (частота дискретизации)</param>
+        /// <remarks>
+        /// begin and end are clamped to the indices of Data. When no sample remains, no items are
+        /// added but DataInterpreted is still raised. A counted channel outside bits 0..31 yields only
+        /// the items at begin and end; an unusable sync channel disables the sync line for this run.
+        /// </remarks>
         public override void InterpretData(int[] Data, int begin, int end, Measure msr)
         {
+            // Clamp the requested range to the samples that exist, so indices past either end of
+            // Data never reach the loops below.
+            int lastIndex = (Data == null) ? -1 : Data.Length - 1;
+            if (begin < 0) begin = 0;
+            if (end > lastIndex) end = lastIndex;
             base.InterpretData(Data, begin, end, msr);
             HexPrefix = "0x"; HexSuffix = ""; BinPrefix = ""; BinSuffix = "b";
+            // Nothing left to interpret: no items are added, but consumers are still notified.
+            if (begin > end)
+            {
+                RaiseDataInterpreted();
+                return;
+            }
             //По всей видимости речь идёт о продолжительности одного пина в микросекундах
             double dUs = 1000000.0 / msr.SamplingRate;
             double dUs2 = dUs;
@@ -105,9 +124,22 @@
             bool startpulse;
 
             ch_cnt = 0;
+            int chCount = (ChannelList == null) ? 0 : ChannelList.Count();
+            // A counted channel outside bits 0..31 would wrap around in the shift and count the
+            // wrong bit, so only the bracketing items are produced.
+            if (chCount < 1 || ChannelList[0] < 0 || ChannelList[0] > 31)
+            {
+                AddInterpreterItem(begin);
+                AddInterpreterItem(end);
+                RaiseDataInterpreted();
+                return;
+            }
             //extract binary masks from two first elements in ChannelList
             cmask = ((uint)1) << ChannelList[0];
-            smask = ((uint)1) << ChannelList[1];
+            // The sync line is used only when it is enabled and names a valid bit; otherwise the run
+            // behaves as if no sync line were present. PCLineSyncPresent itself is left unchanged.
+            bool syncPresent = PCLineSyncPresent && chCount > 1 && ChannelList[1] >= 0 && ChannelList[1] <= 31;
+            smask = syncPresent ? ((uint)1) << ChannelList[1] : 0u;
             //Первый проход: пробегаем Data от индекса begin до индекса end и ищем
             //наименьшую полуширину между соседними фронтами (minhalfwidth)
             level = (Data[begin] & cmask) != 0;
@@ -122,7 +154,7 @@
                 level = (Data[i] & cmask) != 0;
                 // level is already updated when a sample is skipped, so an edge that falls on a
                 // skipped sample is lost.
-                if (PCLineSyncPresent)
+                if (syncPresent)
                 {
                     switch (PCSelectOption)
                     {
@@ -167,7 +199,7 @@
                 prevlevel = level;
                 level = (Data[i] & cmask) != 0;
                 //Если присутствует линия синхронизации
-                if (PCLineSyncPresent)
+                if (syncPresent)
                 {
                     switch (PCSelectOption)
                     {
